The worker service can only deal with these per-day fields one day at a time. Contract presence hours can be requested only with a variation day, even when the code holds just a plain date, and an activity code can be stored in the calendar listing only for a single date. Anything covering a span needs its own loop, and a span crossing into another month silently lands in the wrong day slots. We want hours, days with hours and activity codes handled for a whole period, with impossible periods refused. Single-day results must stay as they are.

GetHorasJornadaTrabajo takes a Ficha and a DiaVariacion, but the only thing it uses from the variation day is dia.Fecha, and of that only the DayOfWeek. SetCodigoActividad, in contrast, takes a plain DateTime. So the two helpers disagree on what a day is. Code that holds a DateTime can store an activity code for it, but cannot ask how many presence hours the contract sets on it without first getting hold of a DiaVariacion.

The second gap is that both helpers stop at one day. The method that prepares workers by activity period calls both of them, and it compares the hours with zero to decide whether a day counts. That tells me the useful questions are about spans: how many hours, how many days with hours, and which slots to mark. Today each of these is a loop that the calling code has to write and get right by itself.

The loop is easy to get wrong on the calendar side. The comment in SetCodigoActividad says plainly that month and year are ignored and that a day number of 7 writes CodigoActividadDia07 whatever the month. For one date that is a reasonable contract. For a span it is a trap, because the listing has one slot per day number and nothing notices when the dates run into the next month.

I start with the hours. The weekday switch moves under an overload of GetHorasJornadaTrabajo that takes a DateTime, and the existing DiaVariacion signature becomes a one-line call passing dia.Fecha. The switch then reads fecha.DayOfWeek and nothing else in it changes. Existing calls bind to the same signature as before and get the same figure, since the weekday comes from the same date. A null variation day still fails with NullReferenceException, now on the dia.Fecha access in the short overload.

I could instead have the period code build a DiaVariacion for each date and leave the old method alone. I do not like that: it creates a domain entity only to carry a date, and whether that type can be created freely would still have to be checked. Taking the date directly is both smaller and closer to what the calculation needs.

On top of the date overload I add GetHorasJornadaTrabajoPeriodo, which sums the hours from desde to hasta with both ends included, and ContarDiasConJornadaPeriodo, which counts the days whose hours are not zero. I use the same not-equal-to-zero test that the callers already apply to a single day. A comparison with greater than zero would look natural, but a negative contract figure is passed through unchanged today, and it would then count as a working day in one place and not in the other.

Take a contract with 8 hours from Monday to Friday and 0 at the weekend, and the span from Friday 1 March 2024 to Sunday 10 March 2024. At present the only available answers are single ones, for instance 8 for a variation day dated 1 March and 0 for one dated 2 March. With the period methods the span has ten days, the sum is 48 and the count of days with hours is 6. The single answers for 1 and 2 March remain 8 and 0.

Both methods, and the calendar one, need the number of days in the span, so ContarDiasPeriodo holds that rule once. It compares and subtracts the Date parts, so a desde at 18:00 and a hasta at 09:00 on the following day still make two days. Equal dates make one. Without dropping the time of day, that two-day span would have a difference of less than 24 hours and the second day would be lost.

A hasta earlier than desde throws ArgumentException. Returning zero would be the quieter choice, but zero hours is also a legitimate answer for a weekend, and the caller could not tell a real absence of work from swapped dates. Code that clips periods against each other may produce an empty span, and it will have to check for that before calling. I think that is the right side for the check, because only that code knows whether an empty span is normal.

I walk the span with an index below the day count and AddDays from the start, rather than advancing a date until it passes the end. The difference shows only when the end is the last date DateTime can represent: stepping past it would throw, while the index never asks for a date beyond hasta. Such a span would still be slow to go through, but real use is probably a month or so, and a weekly multiplication formula would be harder to read for no clear gain.

For the calendar I add SetCodigoActividadPeriodo, which calls SetCodigoActividad for each day and leaves the 31-way choice of property where it is. Before writing anything it requires desde and hasta to share year and month. Checking the year matters too: March of one year to March of the next has equal month numbers and would otherwise fill every slot of the listing.

Consider 30 January 2024 to 2 February 2024. Calling SetCodigoActividad for each of those four dates today writes slots 30, 31, 01 and 02 of the same listing, so the beginning of January is marked with a code that belongs to February. The period method throws ArgumentException for those dates and leaves the listing untouched. For 28 to 29 February 2024 it writes CodigoActividadDia28 and CodigoActividadDia29 only, and slot 31 keeps its value just as the existing comment describes.

I leave SetCodigoActividad as an instance method that accepts any date. It has no way to know which month a listing stands for, so adding the month rule there would mean a new parameter and would touch existing calls. The comment about ignored months stays true for one date, and I extend it to point at the period version. The comment at the top of the code also needs rewriting, since it speaks of two helpers that never call each other. Everything new stays private, like its neighbours, and the other parts of this partial class can move to it when convenient.

Tests should pin down that a variation day and its plain date give the same hours for all seven weekdays. The March span should give 48 hours and 6 days, a single-day span should equal the single-day answer, and differing times of day should not shift the count. Reversed dates should throw in all three period methods. For the calendar, I would check that a span inside a month writes its slots and no others, and that a span over a month end or a year apart throws with every slot still holding its earlier value.

@@ -1,9 +1,11 @@
 /*
- * Two private helpers of the worker service map a calendar date onto per-day fields. One reads the
- * contract's presence hours for the weekday of a variation day, choosing among seven weekday
- * properties on the contract data of a worker record. The other stores an activity code in the
- * calendar-listing DTO slot for the date's day of the month, choosing among 31 day properties.
- * Neither keeps state, and they do not call each other, so they can be used in any order.
+ * Private helpers of the worker service that map calendar dates onto per-day fields. One group reads
+ * the contract's presence hours for the weekday of a date, choosing among seven weekday properties on
+ * the contract data of a worker record, for a variation day, a plain date or a whole period. The
+ * other group stores an activity code in the calendar-listing DTO slot for a date's day of the month,
+ * choosing among 31 day properties, for one date or for a period inside one month.
+ * None of them keeps state, and the two groups share only the helper that counts the days of a
+ * period, so they can be used in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,13 +36,23 @@
         /// </summary>
         private static decimal GetHorasJornadaTrabajo(Ficha ficha, DiaVariacion dia)
         {
+            return GetHorasJornadaTrabajo(ficha, dia.Fecha);
+        }
+
+        /// <summary>
+        /// Returns the presence hours the contract sets for the weekday of fecha, for callers that
+        /// have a plain date and no variation day. A null ficha or DatosContrato throws
+        /// NullReferenceException.
+        /// </summary>
+        private static decimal GetHorasJornadaTrabajo(Ficha ficha, DateTime fecha)
+        {
             // The zero start value does not survive. DateTime.DayOfWeek only yields the seven days
             // handled below, so every date replaces it with the contract's figure.
             var jornada = new decimal(0);
 
             // Only the weekday counts here, not the date itself. Two dates a week apart therefore
             // get the same hours, unless the contract values change between calls.
-            switch (dia.Fecha.DayOfWeek)
+            switch (fecha.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     jornada = ficha.DatosContrato.HorasDePresenciaLunes;
@@ -71,6 +83,56 @@
         }
 
         /// <summary>
+        /// Adds up the presence hours of every day from desde to hasta, both included. The time of
+        /// day is ignored. A hasta earlier than desde throws ArgumentException.
+        /// </summary>
+        private static decimal GetHorasJornadaTrabajoPeriodo(Ficha ficha, DateTime desde, DateTime hasta)
+        {
+            var dias = ContarDiasPeriodo(desde, hasta);
+            var horas = new decimal(0);
+
+            for (var i = 0; i < dias; i++)
+            {
+                horas += GetHorasJornadaTrabajo(ficha, desde.Date.AddDays(i));
+            }
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Counts the days from desde to hasta, both included, whose presence hours on the contract
+        /// are not zero. A hasta earlier than desde throws ArgumentException.
+        /// </summary>
+        private static int ContarDiasConJornadaPeriodo(Ficha ficha, DateTime desde, DateTime hasta)
+        {
+            var dias = ContarDiasPeriodo(desde, hasta);
+            var diasConJornada = 0;
+
+            for (var i = 0; i < dias; i++)
+            {
+                if (GetHorasJornadaTrabajo(ficha, desde.Date.AddDays(i)) != 0)
+                {
+                    diasConJornada++;
+                }
+            }
+
+            return diasConJornada;
+        }
+
+        /// <summary>
+        /// Number of calendar days from desde to hasta, both included, so equal dates give 1.
+        /// </summary>
+        private static int ContarDiasPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", "hasta");
+            }
+
+            return (hasta.Date - desde.Date).Days + 1;
+        }
+
+        /// <summary>
         /// Writes codigoActividad into the one day slot of trabajador that matches dia.Day and
         /// leaves the other 30 slots as they were. A second call for the same day number overwrites
         /// the earlier code. The method reads no instance state.
@@ -79,8 +141,8 @@
         {
             // Month and year are ignored. A date whose Day is 7 writes CodigoActividadDia07
             // whatever its month, so dates from different months that share a day number write the
-            // same slot. DateTime.Day is always between 1 and 31, so some case below always
-            // matches.
+            // same slot; SetCodigoActividadPeriodo rules that out for the dates of one period.
+            // DateTime.Day is always between 1 and 31, so some case below always matches.
             switch (dia.Day)
             {
                 case 1:
@@ -181,5 +243,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes codigoActividad into the slot of every day from desde to hasta, both included, and
+        /// leaves the other slots as they were. The listing has one slot per day number, so a period
+        /// that does not stay inside one month throws ArgumentException before any slot is written,
+        /// and so does a hasta earlier than desde.
+        /// </summary>
+        private void SetCodigoActividadPeriodo(DateTime desde, DateTime hasta, TrabajadorListadoCalendarioDto trabajador, CodigoActividadEnum codigoActividad)
+        {
+            var dias = ContarDiasPeriodo(desde, hasta);
+
+            if (desde.Year != hasta.Year || desde.Month != hasta.Month)
+            {
+                throw new ArgumentException("El periodo debe estar dentro de un mismo mes.", "hasta");
+            }
+
+            for (var i = 0; i < dias; i++)
+            {
+                SetCodigoActividad(desde.Date.AddDays(i), trabajador, codigoActividad);
+            }
+        }
     }
 }
